The general info dialog can carry debug details (the parameters have a DebugText property, and server error handling fills it in), but the only way to supply them is to build the parameters object by hand and assign the property afterwards. Neither constructor nor either ShowDialog shortcut accepts them. Once shown, the view also gets nothing but a possibly null string, so it cannot tell whether there are details to display. Callers should be able to pass debug details directly when showing the dialog. The dialog should also tell its view whether any details are present, so an empty debug area can be hidden. Existing calls must keep working unchanged.

Today the parameters class exposes DebugText as a plain settable property, and nothing in the class ever writes it. Both constructors set the info, heading and button texts and optionally subscribe the close callback, but DebugText stays null unless a caller assigns it afterwards. The comment in OnShow states this directly: it says the value is copied as-is and may be null because neither constructor sets DebugText. One piece of the program, the server error path in GameSequence, creates the parameters, assigns info.DebugText from the server status, and checks it with string.IsNullOrEmpty before logging. So the field is real and in use. It is just awkward to reach.

The two static ShowDialog overloads are the shortcut five of the callers use. They take info, heading and button text plus a close callback, build the parameters, and enqueue a GuiPageData under s_dialog_general_info. Because they build the parameters object internally, a caller who uses them has no way at all to attach debug details. The only route is to drop the shortcut and build and enqueue the page manually, which duplicates the EnqueuePage line the shortcut exists to hide.

On the display side, OnShow copies DebugText straight into the DebugText bindable. When the parameters are null, the fallback branch sets it to string.Empty. A view bound to that string cannot easily decide whether to show or collapse a debug section. It would have to handle null and empty itself, and a string bindable gives it no direct visibility flag. Every view that binds to this page would repeat that test.

The change I want has two halves. First, debug text can be passed at construction time and through both ShowDialog overloads. Second, the dialog publishes a boolean bindable that says whether there is debug text to show. I add a trailing optional parameter, string debugText = null, to both constructors and both ShowDialog overloads, and forward it. The constructors assign it to DebugText. Because the parameter is optional and comes last, every existing call compiles and behaves the same. That covers the three-argument ShowDialog calls with Strings.BUTTON_OK, the ChatRoomView and RegisterPage constructor calls, the PlayerState call that passes null positionally for the callback, and the AuctionPage call with OptionallyLocalisedString arguments. Adding the same optional parameter to both overloads in each pair does not change overload resolution between the enum-based and OptionallyLocalisedString-based versions, because the extra parameter is omitted in all those calls.

GameSequence assigns info.DebugText after construction, and that keeps working. DebugText keeps its public setter, and OnShow reads the property when the page is shown, not when it is constructed. The constructor only provides an initial value. I note this in a doc comment on the property so the two ways of setting it are clearly both supported.

I considered having OnShow replace a null DebugText with string.Empty instead of adding a flag. That would change what the DebugText bindable holds today for every dialog without debug text, from null to empty. The task does not ask for that, and a bound view might treat the two differently. So DebugText.Value is still copied exactly as before, and a separate HasDebugText bindable carries the visibility decision. I also considered computing visibility from a non-empty check inside the view, but putting it on the page content means every view bound to this page shares one definition.

For the test in HasDebugText I use string.IsNullOrEmpty, which is the same check GameSequence already applies to the same property before logging it. The dialog then agrees with the code that produces the value about what counts as present. Whitespace-only text will count as present. That matches the existing logging behaviour, and I prefer not to invent a different rule here.

An edge case I need to handle is reuse of the page content. The bindables are readonly fields on the GuiPageContent instance, so if the same instance shows several dialogs in a row, a stale true could leak from one dialog into the next. To prevent that, both branches of OnShow assign HasDebugText on every show. The parameters branch sets it from the check, and the missing-parameters branch sets it to false next to the existing DebugText = string.Empty. The hard cast at the top of OnShow stays as it is, so a parameters object of another type still throws as before.

Examples under the present code: GeneralInfoDialog.ShowDialog(Strings.GENERIC_SERVER_ERROR_MESSAGE, Strings.GENERIC_SERVER_ERROR_TITLE, Strings.BUTTON_OK) enqueues parameters whose DebugText is null, and OnShow leaves the DebugText bindable at null. A caller who wants to attach something like "status 503" cannot do it through ShowDialog at all. Under the new code, the same three-argument call still gives a null DebugText bindable, and HasDebugText becomes false. Passing "status 503" as the new trailing argument gives a DebugText bindable of "status 503" and a HasDebugText of true. Passing an empty string gives DebugText "" and HasDebugText false. Null parameters still give the "<missing>" texts and an empty DebugText, now together with HasDebugText false.

The OnShow comment about DebugText becomes false once the constructors can set it, so I rewrite it. It should say that the value may still be null when no debug text was given, and that HasDebugText is what the view should use to decide visibility. The close callback path through OnHide and OnDialogClosed is untouched. The order in which the constructors set the texts and subscribe the callback stays the same, with the DebugText assignment placed just after the button text.

A test should cover several cases. A dialog built without debug text yields a null DebugText bindable and a false flag. A dialog built with debug text through either constructor or either ShowDialog overload forwards it unchanged and sets the flag. Assigning DebugText after construction, as the server error path does, is still honoured at show time. An empty string yields a false flag. Showing a dialog with debug text and then one without resets the flag to false on the same content instance, and null parameters also yield false.

The Unity view or prefab that binds to this page will probably need to bind its debug section's visibility to the new flag to benefit. That is a separate change in the UI assets, and until it happens the dialog looks exactly as it does today.

@@ -18,6 +18,11 @@
 	public OptionallyLocalisedString InfoText { get; private set; }
 	public OptionallyLocalisedString HeadingText { get; private set; }
 	public OptionallyLocalisedString ButtonText { get; private set; }
+	/// <summary>
+	/// Optional technical detail shown below the info text, such as a server diagnostic. It can be
+	/// passed to either constructor or assigned afterwards, as long as that happens before the page
+	/// is shown.
+	/// </summary>
 	public string DebugText { get; set; }
 	/// <summary>
 	/// Starts with a no-op handler, so the event is not null here and a caller's callback is added
@@ -25,11 +30,12 @@
 	/// </summary>
 	public event Action onDialogClosed = () => { };
 	
-	public GeneralInfoDialogParameters(MileRa.Strings infoText, MileRa.Strings headingText, MileRa.Strings buttonText = MileRa.Strings.BUTTON_OK, Action onDialogClosed = null)
+	public GeneralInfoDialogParameters(MileRa.Strings infoText, MileRa.Strings headingText, MileRa.Strings buttonText = MileRa.Strings.BUTTON_OK, Action onDialogClosed = null, string debugText = null)
 	{
 		InfoText = new OptionallyLocalisedString(infoText);
 		HeadingText = new OptionallyLocalisedString(headingText);
 		ButtonText = new OptionallyLocalisedString(buttonText);
+		DebugText = debugText;
 		
 		if (onDialogClosed != null)
 		{
@@ -41,11 +47,12 @@
 	/// A null buttonText falls back to the BUTTON_OK key, the same default as the string-key
 	/// constructor above.
 	/// </summary>
-	public GeneralInfoDialogParameters(OptionallyLocalisedString infoText, OptionallyLocalisedString headingText, OptionallyLocalisedString buttonText = null, Action onDialogClosed = null)
+	public GeneralInfoDialogParameters(OptionallyLocalisedString infoText, OptionallyLocalisedString headingText, OptionallyLocalisedString buttonText = null, Action onDialogClosed = null, string debugText = null)
 	{
 		InfoText = infoText;
 		HeadingText = headingText;
 		ButtonText = buttonText ?? new OptionallyLocalisedString(MileRa.Strings.BUTTON_OK);
+		DebugText = debugText;
 		
 		if (onDialogClosed != null)
 		{
@@ -68,18 +75,23 @@
 	public readonly Bindable<string> HeadingText = new Bindable<string>();
 	public readonly Bindable<string> ButtonText = new Bindable<string>();
 	public readonly Bindable<string> DebugText = new Bindable<string>();
+	/// <summary>
+	/// True when the shown dialog carries non-empty debug text, so the view can collapse the debug
+	/// area otherwise. Set again on every show.
+	/// </summary>
+	public readonly Bindable<bool> HasDebugText = new Bindable<bool>();
 	
-	public static void ShowDialog(MileRa.Strings infoText, MileRa.Strings headingText, MileRa.Strings buttonText = MileRa.Strings.BUTTON_OK, Action onDialogClosed = null)
+	public static void ShowDialog(MileRa.Strings infoText, MileRa.Strings headingText, MileRa.Strings buttonText = MileRa.Strings.BUTTON_OK, Action onDialogClosed = null, string debugText = null)
 	{
-		var parameters = new GeneralInfoDialogParameters(infoText, headingText, buttonText, onDialogClosed);
+		var parameters = new GeneralInfoDialogParameters(infoText, headingText, buttonText, onDialogClosed, debugText);
 		// Queued with EnqueuePage under the general info page id; OnShow later receives these same
 		// parameters.
 		DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));	
 	}
 	
-	public static void ShowDialog(OptionallyLocalisedString infoText, OptionallyLocalisedString headingText, OptionallyLocalisedString buttonText = null, Action onDialogClosed = null)
+	public static void ShowDialog(OptionallyLocalisedString infoText, OptionallyLocalisedString headingText, OptionallyLocalisedString buttonText = null, Action onDialogClosed = null, string debugText = null)
 	{
-		var parameters = new GeneralInfoDialogParameters(infoText, headingText, buttonText, onDialogClosed);
+		var parameters = new GeneralInfoDialogParameters(infoText, headingText, buttonText, onDialogClosed, debugText);
 		DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));	
 	}
 	
@@ -93,8 +105,10 @@
 			InfoText.Value = generalInfoDialogParameters.InfoText.ToString();
 			HeadingText.Value = generalInfoDialogParameters.HeadingText.ToString();
 			ButtonText.Value = generalInfoDialogParameters.ButtonText.ToString();
-			// Copied as-is and may be null, since neither constructor sets DebugText.
+			// Copied as-is and may still be null when no debug text was given; HasDebugText tells the
+			// view whether there is anything to show.
 			DebugText.Value = generalInfoDialogParameters.DebugText;
+			HasDebugText.Value = !string.IsNullOrEmpty(generalInfoDialogParameters.DebugText);
 		}
 		else
 		{
@@ -102,6 +116,7 @@
 			HeadingText.Value = "<missing>";
 			ButtonText.Value = "<missing>";
 			DebugText.Value = string.Empty;
+			HasDebugText.Value = false;
 		}
 	}
 
